Filling a hungry companion takes one button press per candy. Each press raises hunger by only 10, so a starving pet needs ten presses, and each one replays the effect and sound.

Add a public `FeedToFull` action on the companion window that a menu button can call. One press should feed the chosen pet until it is full or the candies run out, with the same hunger and experience per candy as ordinary feeding. Play the feeding effect and sound once and save once. It should do nothing when no companion is chosen. Single feeding must keep working as it does now.

Today `Feed` is the only way to give a companion candy, and it is built around exactly one. Once the fullness check passes, it asks `CanSpendCandy(1)`, plays the particle transition and the feed clip, calls `GainExp(10)` once and refreshes the stats. The comment at its top says that feeding is refused above 90 and that each feed adds 10. A pet at 0 therefore needs ten presses to reach 100, with the effect and sound restarting each time. That is tedious, and nothing in the rules of feeding requires it.

I want the rules in one place, so the existing body becomes a private helper that takes a limit on the number of candies. `Feed` calls it with 1, and the new `FeedToFull` calls it with 10, which is exactly what it takes to go from 0 to 100. Both entry points then share the refusal for a full pet and the handling of an empty stock. A separate copy of the feeding code for the new action would be quicker to write, but the two could drift apart on the threshold or the notices.

The first candy still goes through `CanSpendCandy(1)`, because that is where a shortfall is probably announced to the player. Any further candies are taken in a loop that runs only while the limit is not reached, hunger is at most 90 and `GetCandyAmount()` is above zero. I avoid calling `CanSpendCandy` again inside the loop: a player with three candies would have them all fed successfully and then probably get a no-candy notice as well, which reads like a failure. Asking for several candies in a single call is not safe either until I have checked that it really removes as many as it is asked for. `UseCandy` per step keeps each candy paired with one gain.

Take a pet at hunger 40 with ten candies in stock. Under the present lines one press spends one candy, gives 10 experience and leaves hunger at 50, so filling it takes six presses. With `FeedToFull` one press spends six candies, gives 60 experience in steps of 10, and stops at 100 with four candies left. At hunger 85 both actions behave alike: one candy takes the pet to 95, the loop condition fails because 95 is above 90, and nothing is wasted on overfilling. With hunger 20 and only three candies, the new action ends at 50 with an empty stock.

Saving needs a small move. `GainExp` currently ends by calling `SavePetData`, so looping over it would write the save up to ten times for one press. I take that call out and let the helper save once after the last candy. It has to stay ahead of `RefreshPetStat`, because the refresh probably reloads the pet from the stored values and could otherwise overwrite what was just gained. For a single feed the sequence remains gain, save, refresh. The helper should be the only caller of `GainExp`, which is worth a quick search before I finish.

Keeping `GainExp(10)` per candy, rather than passing it a summed amount, matters for levelling. Each call adds 10 hunger and decides for itself whether the pet levels up, so a fill that crosses a level should end exactly where the same number of single presses would. A lump sum could lose experience at that point if the excess is dropped, and it would give the wrong hunger.

With no companion chosen there is no pet whose hunger could rise, so the loop would keep spending candies up to its limit for nothing. `FeedToFull` returns early in that case. I leave `Feed` alone there, since its behaviour is not supposed to change. The new action also needs a button bound to it in the scene, which is separate from this code.

An existing test unlocks the fox, feeds it once and expects the experience bar at 0.1, and that must still hold. New tests should pin down a fill from a middling hunger with plenty of candies, checking hunger, experience and the remaining stock. They should also cover a fill that runs out of candies, one that starts at 85 and takes a single candy, and a call with no companion that spends nothing.

@@ -4,8 +4,9 @@
  * chosen pet's level, experience, hunger and skill values. The string selected is the shared
  * state: empty means no companion, and every stats, feeding and saving method switches on it.
  * GetCommonGuiRef finds the widget references on first use and must run before any label or
- * selector widget is touched. Feeding spends one candy, raises the pet's hunger and experience,
- * then copies the pet's values into GameDataManager and saves.
+ * selector widget is touched. Feed spends one candy; FeedToFull spends candies until the pet is
+ * full or none are left. Each candy raises the pet's hunger and experience, and after the last one
+ * the pet's values are copied into GameDataManager and saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -489,6 +490,25 @@
 
     public void Feed()
     {
+        FeedCandies(1);
+    }
+
+    /// <summary>
+    /// Feeds the chosen pet until it is full or the candies run out. Does nothing when no
+    /// companion is chosen.
+    /// </summary>
+    public void FeedToFull()
+    {
+        // Without a pet no hunger would rise, so the candies would be spent for nothing.
+        if (string.IsNullOrEmpty(selected))
+            return;
+
+        // Ten candies take hunger from 0 to 100.
+        FeedCandies(10);
+    }
+
+    void FeedCandies(int limit)
+    {
         // Feeding is refused with the full notice when hunger is above 90. Each feed adds 10, so
         // hunger tops out at 100: 90 becomes 100, and 95 is refused. A candy is spent only after
         // this check passes.
@@ -509,12 +529,23 @@
             return;
         }
 
+        // Only the first candy goes through CanSpendCandy, so running out partway through a fill
+        // ends it without the no-candy notice.
         if (CanSpendCandy(1))
         {
             transition.Play();
             if (clip_feed)
                 m_audio.PlayOneShot(clip_feed);
             GainExp(10);
+
+            for (int i = 1; i < limit && GetHunger() <= 90 && GetCandyAmount() > 0; i++)
+            {
+                UseCandy();
+                GainExp(10);
+            }
+
+            // Saved once for all candies, and before the refresh re-initialises the pet.
+            SavePetData();
             RefreshPetStat();
         }
     }
@@ -601,7 +632,7 @@
             default:
                 break;
         }
-        SavePetData();
+        // Saving is left to the caller, which may feed several candies in a row.
     }
 
     int GetHunger()
